A discount log row keeps its activity ID and its discount ID as two separate nullable ints, while the discount record carries the same pair as one colon-joined string. Nothing here bridges the two, so code writing a log has to take the string apart itself. Let a log row take both IDs straight from that string, and give the pair back in the same form. An empty string means no IDs, and either half may be blank. Anything malformed must fail with a FormatException and leave the row's IDs alone. What gets inserted for a log row must not change.

The log row holds BusinessID and DiscountID as plain settable nullable ints, and the header comment contrasts this with Park_YC_Discount, which derives its two IDs from one colon-joined string on every read. The comment on BusinessID even describes copying from such a record, and says the value is null whenever the BD string is null or empty. So the relationship between the two shapes is documented here, but no code carries it out.

There is also a sign that the class is meant to know the format: it declares _SPLIT, a char array holding just a colon. The DiscountID setter is a bare assignment and makes no use of it. Anyone holding only the joined string has to repeat the split, the parse and the null rule before setting the two properties, and each copy of that logic can differ on blanks or bad input.

The first decision is the shape of the new members. A settable string property would read nicely, but I know the service hands the whole object to Service.Insert with "AutoID" as the only excluded name and "Park_YCDiscountLog" as the table. That insert probably walks the public properties to build its columns, so one more property would probably turn into a column the table does not have. Methods avoid this without touching the exclusion list, so I add SetBusinessDiscount and GetBusinessDiscount as methods and say why in a comment on the class.

The second decision is where the result lives. I could store the joined string and derive the IDs on read, as the other class does, but the header makes a point of this class storing them directly, and callers can assign each one on its own. Keeping the two fields as the only state means the string form can never disagree with them. The setter method writes those fields and the getter method reads them.

The order of the halves matters most for correctness. The pair is referred to as BD, and BusinessID comes before DiscountID in the class, so I take the activity ID as the half before the colon. That is probably right, but it still has to be checked against how Park_YC_Discount reads its own string, because a swapped pair would parse cleanly and log the wrong IDs.

Take "12:34" as an example. At present a caller must split it and assign 12 and 34 itself; the class offers nothing that accepts the string. With the new method, one call gives a BusinessID of 12 and a DiscountID of 34, and asking for the joined form returns "12:34" again.

Null and empty strings follow the rule already written on BusinessID: both IDs become null. I make the method overwrite earlier values in that case too, since a call that says the record has no IDs should not leave stale ones behind. A blank half is treated as a missing ID, so "12:" gives 12 and null, and ":34" gives null and 34. Both properties are nullable independently, so the row can already represent those states.

Malformed text needs a firm answer. Quietly turning "12:abc" into 12 and null would produce a log row that looks legitimate while having lost information, which is a poor trait in a log. I throw a FormatException that includes the offending string. The same goes for a wrong number of parts: "12" has no colon and "1:2:3" has two, and guessing which piece is which would be worse than refusing.

Because the method can throw, the order of work matters. Both halves are parsed into locals first, and the fields are assigned only after both succeed. With "12:abc" on a row that already holds 5 and 6, the exception leaves 5 and 6 in place rather than 12 and 6. For the same reason I use int.TryParse instead of int.Parse: a number too large for an int would otherwise surface as an OverflowException, and callers would have two exception types to handle for one kind of bad input.

Going back to a string, a row with neither ID returns an empty string rather than a lone colon, which matches the meaning of empty on the way in. A row with one ID keeps the colon, giving "12:" or ":34", so the missing half stays identifiable. Every pair of values, nulls included, therefore survives a trip out and back. The text itself does not always: ":" reads as two missing IDs and comes back as an empty string.

Parsing and formatting both use the invariant culture, since this is a data format and not something displayed to a user. That needs System.Globalization among the usings. NumberStyles.Integer tolerates surrounding white space, so "12 : 34" is accepted and comes back as "12:34". The separator comes from _SPLIT in both directions, so reading and writing cannot drift apart.

Nothing changes for existing code. The two ID properties keep their names, types and plain accessors, and the service's assignments to OperationName, StartTime, EndTime, Status, COperID and OperTime are unaffected. I extend the comments on the header, BusinessID and DiscountID so they mention the new route, and leave the service as it is; moving it over is a separate step once the order of the halves is confirmed.

Tests should pin down "12:34" in both directions, null and empty strings clearing previously set IDs, and each one-sided form. They should also check that "12", "1:2:3", "12:abc" and a half beyond the int range all throw FormatException with the earlier IDs intact. One last check worth having is that the type's public property names are the same as before, since that is probably what the insert depends on.

@@ -2,17 +2,28 @@
  * Carries one discount log row: the operation performed, the plate and its discount window, the
  * optional activity and discount IDs, a status, and who acted and when. Unlike Park_YC_Discount,
  * which derives its two IDs from one colon-joined string on every read, this class stores
- * BusinessID and DiscountID directly as settable nullable ints. Its times are DateTime values
+ * BusinessID and DiscountID directly as settable nullable ints. SetBusinessDiscount fills both
+ * from such a string and GetBusinessDiscount joins them again. The times here are DateTime values
  * rather than the strings Park_YC_DisCountList uses.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace PELVOTO.WebUI.Business.ParkDiscount
 {
+    /// <summary>
+    /// The row is inserted as a whole object, so the colon-joined form of the two IDs is offered
+    /// through methods; a public property could be taken for a table column.
+    /// </summary>
     public class Park_YCDiscountLog
     {
+        /// <summary>
+        /// Separates the activity ID from the discount ID in the colon-joined form.
+        /// </summary>
         private static readonly char[] _SPLIT = new char[] { ':' };
+
+        private const string _BD_ERROR = "Expected two whole-number IDs joined by one colon, either of which may be blank: ";
 
         /// <summary>
         /// 自增列
@@ -74,7 +85,8 @@
         private int? businessID;
         /// <summary>
         /// Stays null until set. Copying from Park_YC_Discount gives null here whenever that
-        /// record's BD string is null or empty.
+        /// record's BD string is null or empty. SetBusinessDiscount follows the same rule, and also
+        /// gives null here when the half before the colon is blank.
         /// </summary>
         public int? BusinessID
         {
@@ -86,6 +98,10 @@
         /// 停车场优惠ID
         /// </summary>
         private int? discountID;
+        /// <summary>
+        /// Stays null until set. SetBusinessDiscount gives null here when its string is null or
+        /// empty, or when the half after the colon is blank.
+        /// </summary>
         public int? DiscountID
         {
             get { return discountID; }
@@ -93,6 +109,44 @@
         }
 
         /// <summary>
+        /// Sets BusinessID and DiscountID from one colon-joined string, activity ID first. A null or
+        /// empty string clears both. Throws FormatException for any other malformed string, in
+        /// which case both IDs keep their earlier values.
+        /// </summary>
+        public void SetBusinessDiscount(string bd)
+        {
+            int? newBusinessID = null;
+            int? newDiscountID = null;
+
+            if (!string.IsNullOrEmpty(bd))
+            {
+                string[] parts = bd.Split(_SPLIT);
+                if (parts.Length != 2)
+                {
+                    throw new FormatException(_BD_ERROR + bd);
+                }
+                newBusinessID = ParseID(parts[0], bd);
+                newDiscountID = ParseID(parts[1], bd);
+            }
+
+            businessID = newBusinessID;
+            discountID = newDiscountID;
+        }
+
+        /// <summary>
+        /// Joins BusinessID and DiscountID in the form SetBusinessDiscount reads. A missing ID
+        /// leaves its half blank; with both missing the result is an empty string.
+        /// </summary>
+        public string GetBusinessDiscount()
+        {
+            if (!businessID.HasValue && !discountID.HasValue)
+            {
+                return string.Empty;
+            }
+            return FormatID(businessID) + _SPLIT[0] + FormatID(discountID);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         private int status;
@@ -125,5 +179,25 @@
             get { return operTime; }
             set { operTime = value; }
         }
+
+        private static int? ParseID(string part, string bd)
+        {
+            if (part.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int id;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(_BD_ERROR + bd);
+            }
+            return id;
+        }
+
+        private static string FormatID(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
